The periodic basis refresh drops the cached convert prices and fetches new ones in the background, but nothing outside the manager can tell when the new prices have arrived. Let interested code be notified whenever a load, first or periodic, leaves basis entries available, and stay silent otherwise. One failing listener should be reported without disturbing the others or the load. Existing callers must behave as before.

When the time-change handler decides to refresh, it clears both `_cachedBasisData` and `_cachedFuturesConvertPriceData`, moves the baseline, and calls `RequestBasisDataAsync()` without awaiting it. Nobody holds that task, so its completion goes unobserved. The grid widgets await `RequestBasisDataAsync` themselves in places, which covers their own requests, but a reload started by the handler is invisible to them. They read prices through `GetFuturesConvertPrice` while filling `futures_spot_price`, so a row probably keeps its old value, or has no price at all, until something unrelated makes it read again.

An event on the manager fits this best. The handler has no caller that could await anything, so returning or exposing the task would only help code that already knows a refresh has begun. Polling from each grid would repeat the same guesswork in several widgets. I raise the event inside the load, right after the loop over the response items, so the periodic reload and a load requested by a widget both signal through the same point. A widget that awaits the load sees the event before its await completes. I initialise the event with an empty delegate, so it can be raised safely with no subscribers.

The signal should mean that there is something to read. I therefore raise it only when `_cachedBasisData.Count` is not zero after the loop. Suppose a refresh brings one item whose default entry has `DefaultValue` "Y" and a convert price of 3912, where the earlier one was 3900. Today the entry is stored and nothing more happens; with the change, subscribers are called once it is in place and can read the new price. If that item instead carries only entries marked "N", the `if` never matches and the just-cleared cache stays empty, so there is no signal, just as there is none today. Two overlapping loads can each raise the event, which costs only a second repaint.

Subscribers are outside code, so one that throws must not stop the rest or be mistaken for a failed fetch. I call each entry of the invocation list separately and report a failure through `APMException` with its own message. The event carries no payload, since a subscriber can ask for the contracts it displays. Two obligations go into the event's comment: a handler may run off the UI thread, and because the manager lives as long as the process, a widget has to unsubscribe when it closes or it will be kept alive.

A test should pin down that a load storing a "Y" entry notifies once, that a response with only "N" entries does not notify, and that a second subscriber still runs after the first one throws. No widget subscribes yet, so what the grids show stays the same until one does; hooking them up is separate work.

@@ -60,10 +60,37 @@
                 _cachedFuturesConvertPriceData.Clear();
                 // The baseline moves to this event, and the refetch that follows is started
                 // without being awaited; because the cache was just cleared, it will fetch.
+                // BasisDataLoaded tells subscribers when the new data is in place.
                 _lastDateTime = dateTime;
 
                 // 刷新数据
                 RequestBasisDataAsync();
+            }
+        }
+
+        /// <summary>
+        /// Raised after a load, first or periodic, when basis entries are available. It runs on
+        /// whatever thread the load finishes on, which need not be the UI thread. This instance
+        /// lives as long as the process, so subscribers must unsubscribe when they close.
+        /// </summary>
+        public event Action BasisDataLoaded = delegate { };
+
+        /// <summary>
+        /// Calls each subscriber on its own, so one that throws neither stops the others nor is
+        /// reported as a failed fetch.
+        /// </summary>
+        private void NotifyBasisDataLoaded()
+        {
+            foreach (Action handler in BasisDataLoaded.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception e)
+                {
+                    APMException.AddQuoteExceptionAndLocal(e, "Error in basis data loaded handler: " + e.Message);
+                }
             }
         }
 
@@ -108,6 +135,11 @@
                             }
                         }
                     }
+
+                    // A response without any default entry leaves nothing to read, so it is not
+                    // announced.
+                    if (_cachedBasisData.Count != 0)
+                        NotifyBasisDataLoaded();
                 }
 
             }
